The delivery form's startup routine mixes two jobs. It sets each field's label and hint from the Delivery form field group, and it prefills the saved delivery values. The prefill repeats the same null-safe walk into the basket's delivery information and address for every field. That makes the routine long and hard to scan, and it is easy to get one field's path wrong. The prefill should be one self-contained step that reads like the reverse of the submit mapping. What the form shows, and when the country is selected, must stay exactly as it is today.

Today `Init` loads the fulfilment, settings and countries, then goes through the form one field at a time. For each field it sets the label, then the hint, then the value. The values come from chains such as `basketFulfilment.DeliveryInformation?.Address?.Line1`, and the same `basketFulfilment.DeliveryInformation?.Address?` prefix is written out five times: for the three address lines, the postcode and the country code. A sixth read takes the addressee. After the country label and hint, a loop picks the first country option whose `Code` equals the saved country code.

The weakness is structural, not behavioural. Two unrelated sources feed the form, the settings-driven field texts and the basket's saved delivery information, and they are interleaved line by line. Anyone who adds a field or checks the prefill has to read past the label and hint lines to find the value lines. The repeated null-conditional chain is also the kind of thing that drifts: a future field could easily read from the wrong object or drop one `?.`. Meanwhile `CreateDeliveryDto` already holds the opposite mapping as one compact block, from the form to a `DeliveryInformation` with an `Address`.

I want `Init` to keep only the field texts inline, in the same field order as now. It should then hand the saved values to one private method, `ApplyDeliveryInformation`, which takes the `DeliveryInformation` and the `List<Country>` that was just loaded. Inside it, `deliveryInformation?.Address` is read once into a local `address`. Each value then becomes a short `address?.Line1`-style read. The country lookup loop moves in unchanged and reads its code from `address?.CountryCode`. I place the method after `CreateDeliveryDto` so the two mappings sit next to each other and can be compared field for field.

I considered pulling the label and hint pairs into a helper as well. The type that `GetFields` returns is not spelled out in these lines, so any such helper would have to guess a parameter type. The property setters also cannot be passed by reference. The pairs stay as plain assignments. I also considered replacing the country loop with a LINQ `FirstOrDefault`. That would set `Country` to null when nothing matches, where the loop leaves it untouched. It would also throw a different exception if the country list were ever null. The loop stays as it is, with its "first match wins, otherwise unset" comment moved into the new method's summary.

Behaviour is preserved case by case. If the basket has no delivery information, `deliveryInformation` is null. `Name` and `address` are then both null, every address field is assigned null, and `countryCode` is null, exactly as the old chains gave. If there is delivery information but no address, `Name` takes the addressee and the rest are null, as before. The same `countries` instance is assigned to `CountryOptions` and passed to the method, so a matched `Country` is still one of the options the view binds to. `IsBusy` is still cleared only after the prefill, because the call sits where the old value lines ended.

The one observable difference is the order of property-change notifications during `Init`. Today they go label, hint, value for each field in turn. Afterwards all labels and hints are raised first and then all values. Everything is still set in the same await-free stretch while `IsBusy` is true, and the Android view binds these properties by name through a binding set. Nothing should depend on the interleaving, though I would still check that no other subscriber does.

For example, take a fulfilment whose delivery information has addressee "A Smith" and an address with Line1 "1 High Street", Postcode "AB1 2CD" and a country code "GB", where the countries include one with that code. Under the present code `Name` is "A Smith", `AddressLine1` is "1 High Street", `AddressLine2` and `AddressLine3` are null, `Postcode` is "AB1 2CD", and `Country` is the matching option. The new code yields the same five values and the same option. With `DeliveryInformation` null, both versions leave every value null and `Country` unset.

A test should build the view model with stubbed `IBasketModel` and `IApplicationModel` and cover three fulfilments: a full address, delivery information without an address, and no delivery information. After `Init` it should assert each value property and `Country`. It should also cover a saved country code that matches no option, and assert that `Country` stays null. For the full address, feeding the prefilled values back through `DeliverCommand` should submit the same addressee, lines, postcode and country code, which pins the symmetry between the two mappings.

@@ -203,41 +203,23 @@
 
             NameLabel = GetFieldLabel(fields, ApiSettings.FormFields.Addressee);
             NameHint = GetFieldHint(fields, ApiSettings.FormFields.Addressee);
-            // When the basket has no delivery information or address yet, the null-conditional
-            // reads leave these fields null and the form starts empty.
-            Name = basketFulfilment.DeliveryInformation?.Addressee;
 
             AddressLine1Label = GetFieldLabel(fields, ApiSettings.FormFields.AddressLine1);
             AddressLine1Hint = GetFieldHint(fields, ApiSettings.FormFields.AddressLine1);
-            AddressLine1 = basketFulfilment.DeliveryInformation?.Address?.Line1;
 
             AddressLine2Label = GetFieldLabel(fields, ApiSettings.FormFields.AddressLine2);
             AddressLine2Hint = GetFieldHint(fields, ApiSettings.FormFields.AddressLine2);
-            AddressLine2 = basketFulfilment.DeliveryInformation?.Address?.Line2;
 
             AddressLine3Label = GetFieldLabel(fields, ApiSettings.FormFields.AddressLine3);
             AddressLine3Hint = GetFieldHint(fields, ApiSettings.FormFields.AddressLine3);
-            AddressLine3 = basketFulfilment.DeliveryInformation?.Address?.Line3;
 
             PostcodeLabel = GetFieldLabel(fields, ApiSettings.FormFields.Postcode);
             PostcodeHint = GetFieldHint(fields, ApiSettings.FormFields.Postcode);
-            Postcode = basketFulfilment.DeliveryInformation?.Address?.Postcode;
 
             CountryLabel = GetFieldLabel(fields, ApiSettings.FormFields.Country);
             CountryHint = GetFieldHint(fields, ApiSettings.FormFields.Country);
 
-            // Country stays unset unless one of the options has a Code equal to the saved code.
-            // The first match wins.
-            var countryCode = basketFulfilment.DeliveryInformation?.Address?.CountryCode;
-
-            foreach (var item in countries)
-            {
-                if (item.Code == countryCode)
-                {
-                    Country = item;
-                    break;
-                }
-            }
+            ApplyDeliveryInformation(basketFulfilment.DeliveryInformation, countries);
 
             IsBusy = false;
         }
@@ -285,5 +267,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Prefills the form from the basket's saved delivery information, the reverse of
+        /// CreateDeliveryDto. When the basket has no delivery information or address yet, the
+        /// null-conditional reads leave these fields null and the form starts empty. Country stays
+        /// unset unless one of the options has a Code equal to the saved code. The first match wins.
+        /// </summary>
+        void ApplyDeliveryInformation(DeliveryInformation deliveryInformation, List<Country> countries)
+        {
+            var address = deliveryInformation?.Address;
+
+            Name = deliveryInformation?.Addressee;
+            AddressLine1 = address?.Line1;
+            AddressLine2 = address?.Line2;
+            AddressLine3 = address?.Line3;
+            Postcode = address?.Postcode;
+
+            var countryCode = address?.CountryCode;
+
+            foreach (var item in countries)
+            {
+                if (item.Code == countryCode)
+                {
+                    Country = item;
+                    break;
+                }
+            }
+        }
     }
 }
